The report's shared string table only ever holds the two fixed titles, "Pay Report" and "Pay Components". A template subclass that fills rows through GenerateDynamicContent has no way to add its own texts to that table. Its only options are inline strings or indices that point at nothing, and pay component names often repeat across many rows. Subclasses need a supported way to put their cell texts in the workbook's shared string table. Equal texts should share one entry, the table's counts should be correct, and the two fixed titles must stay at indices 0 and 1.

CreatePackage builds the package in a fixed order. It adds the workbook part and the worksheet part, writes the printer settings and calls GenerateWorksheetPart1Content. Only after that does it attach a SharedStringTablePart, and that table is written literally: two SharedStringItems holding "Pay Report" and "Pay Components", with Count and UniqueCount both hard-coded to 2. The comment next to it explains why: A5 shows shared string 0 and A6 shows shared string 1. So the table describes the fixed part of the sheet and nothing else.

The variable part of the sheet comes from GenerateDynamicContent, which a subclass such as ChildIPATemplate overrides, and which the worksheet code calls with its SheetData. That call probably happens inside GenerateWorksheetPart1Content. All the subclass receives is the SheetData. It can append rows and cells, but it cannot reach the workbook part, and the shared string table is created as one literal expression it has no say in. A subclass that writes text therefore has two choices. It can use inline strings. Or it can guess shared indices beyond 1, which do not exist, and the workbook then fails to open. Pay components such as a basic wage or overtime usually appear on many rows, which is exactly the case shared strings are meant for.

The ordering in CreatePackage already suits a fix. The worksheet, and with it the dynamic content, is generated before the shared string part is built. If the base class collects texts while the sheet is generated, it can write the table afterwards from what it collected. I therefore keep a per-instance table with three pieces: a list of texts in index order, a dictionary from text to index, and a running count of how many cells refer to the table. The subclass gets a protected method that returns the index of a text, adding the text on first use. It also gets a small helper that builds a Cell of type SharedString with a style index. Most callers then never handle indices at all.

I considered letting the subclass reach the SharedStringTablePart directly, for example by passing the workbook part down. That would change the abstract signature of GenerateDynamicContent, and the existing override in ChildIPATemplate and the call in the worksheet code would both break. I also considered a virtual property listing extra strings up front. That forces the subclass to know every text before it writes its rows, and to compute indices by hand. Collecting texts as the cells are written keeps the subclass code local and keeps the signature unchanged.

The two fixed titles must keep indices 0 and 1, because the fixed cells in A5 and A6 refer to them by number. At the start of every CreatePackage call I clear the collected table and seed it with those two texts, in that order, through the same add method. They then also count as two references, one for each fixed cell. Clearing at the start matters because a template object may be used to write several files. Without the reset, the second workbook would carry the first one's strings and inflated counts. The texts move into a static array next to the style constants, and the comment about A5 and A6 moves with them so it stays true.

Count and UniqueCount differ in meaning, and the literal 2/2 has hidden that until now. UniqueCount is the number of items in the table, which is the size of the list. Count is the total number of cells that use shared strings. So every call to the add method increments the reference counter, including calls that find an existing entry. The documentation on the method says so, so that a subclass calls it once per cell written and not once per distinct text.

Texts with leading or trailing whitespace are an edge case. A shared string item's text element collapses surrounding whitespace unless xml:space is set to preserve. Labels padded with spaces for indentation would otherwise lose it. When I build each item I check the first and last characters of a non-empty text and, if either is whitespace, set Space to Preserve on the Text element. The two fixed titles have no such whitespace, so their items come out exactly as they do now.

Duplicates are found by ordinal string equality, the dictionary's default, so "Overtime" and "overtime" remain separate entries, as Excel itself would keep them. Passing a null text fails at the dictionary lookup with its usual exception, which is a clear enough signal for a programming error inside a subclass.

As a first example, take a subclass that writes "Basic" into C8 and C9 and "Overtime" into C10 through the new cell helper. Today it cannot do that through the table at all, and the workbook's table says Count 2, UniqueCount 2. After the change the cells get values 2, 2 and 3. The table holds four items: Pay Report, Pay Components, Basic and Overtime, with UniqueCount 4 and Count 5 (two fixed references plus three dynamic ones). As a second example, a subclass that writes "Pay Report" once more gets index 0 back. The table stays at two items, and Count becomes 3.

A subclass that writes no shared text at all, which may well be the case for ChildIPATemplate today, gets a table identical to the current one: the same two items in the same order, with Count 2 and UniqueCount 2. Cell values from the helper are formatted with the invariant culture, so the index text never depends on the machine's locale.

The class summary says a subclass writes the rows below the fixed part. I extend it to mention that those rows may put their texts in the shared string table, because that is now part of what the base class offers its subclasses. The rest of the file does not change: the stylesheet, the border and fill choices, and the printer settings DEVMODE.

A test should pin down four things. A template that adds nothing yields exactly the current table. Repeated texts share one index while Count grows with each call. The fixed titles remain at indices 0 and 1 even when a subclass adds one of them again. A second CreatePackage call on the same instance produces the same table as the first. Another test should check that a text with a leading space survives a round trip through the written package.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The other half of the report template: the workbook around the worksheet that
-    /// Base.IPA.cs builds. A subclass writes the rows below the fixed part.
+    /// Base.IPA.cs builds. A subclass writes the rows below the fixed part, and may put
+    /// their texts in the workbook's shared string table.
     /// </summary>
     public abstract partial class BaseIPATemplate
     {
@@ -18,6 +21,15 @@
         private const uint TitleStyle = 25;
         private const uint StyleCount = 29;
 
+        // The fixed part of the sheet shows these as shared strings 0 (A5) and 1 (A6).
+        private static readonly string[] FixedSharedStrings = { "Pay Report", "Pay Components" };
+
+        // The shared string table of the package being written: the texts in index order,
+        // the index of each text, and how many cells refer to the table in all.
+        private readonly List<string> sharedStrings = new List<string>();
+        private readonly Dictionary<string, int> sharedStringIndexes = new Dictionary<string, int>();
+        private uint sharedStringReferences;
+
         public abstract void GenerateDynamicContent(SheetData sheetData);
 
         /// <summary>
@@ -25,6 +37,7 @@
         /// </summary>
         public void CreatePackage(string filePath)
         {
+            ResetSharedStrings();
             using (SpreadsheetDocument package = SpreadsheetDocument.Create(filePath, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbookPart = package.AddWorkbookPart();
@@ -32,12 +45,74 @@
                 workbookPart.Workbook = new Workbook(new Sheets(new Sheet() { Name = "Report", SheetId = 1U, Id = "rId1" }));
                 GeneratePrinterSettings(worksheetPart.AddNewPart<SpreadsheetPrinterSettingsPart>("rId1"));
                 GenerateWorksheetPart1Content(worksheetPart);
-                // A5 shows shared string 0 and A6 shared string 1.
-                workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(
-                    new SharedStringItem(new Text("Pay Report")),
-                    new SharedStringItem(new Text("Pay Components"))) { Count = 2U, UniqueCount = 2U };
+                // Built last, so that it holds every text the worksheet added on the way.
+                workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = BuildSharedStringTable();
                 workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = GenerateStylesheet();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of text in the workbook's shared string table, adding it there the
+        /// first time. Every call counts as one cell showing the text, so a subclass calls it once
+        /// for each cell it writes from GenerateDynamicContent.
+        /// </summary>
+        protected int AddSharedString(string text)
+        {
+            int index;
+            if (!sharedStringIndexes.TryGetValue(text, out index))
+            {
+                index = sharedStrings.Count;
+                sharedStrings.Add(text);
+                sharedStringIndexes.Add(text, index);
+            }
+
+            sharedStringReferences++;
+            return index;
+        }
+
+        /// <summary>
+        /// A cell at cellReference, in style styleIndex, that shows text through the shared string table.
+        /// </summary>
+        protected Cell CreateSharedStringCell(string cellReference, string text, uint styleIndex)
+        {
+            return new Cell()
+            {
+                CellReference = cellReference,
+                StyleIndex = styleIndex,
+                DataType = CellValues.SharedString,
+                CellValue = new CellValue(AddSharedString(text).ToString(CultureInfo.InvariantCulture))
+            };
+        }
+
+        /// <summary>
+        /// Empties the shared string table and puts back the fixed texts at their indices.
+        /// </summary>
+        private void ResetSharedStrings()
+        {
+            sharedStrings.Clear();
+            sharedStringIndexes.Clear();
+            sharedStringReferences = 0;
+            foreach (string text in FixedSharedStrings)
+            {
+                AddSharedString(text);
+            }
+        }
+
+        private SharedStringTable BuildSharedStringTable()
+        {
+            SharedStringTable table = new SharedStringTable() { Count = sharedStringReferences, UniqueCount = (uint)sharedStrings.Count };
+            foreach (string text in sharedStrings)
+            {
+                Text element = new Text(text);
+                if (text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])))
+                {
+                    element.Space = SpaceProcessingModeValues.Preserve;
+                }
+
+                table.Append(new SharedStringItem(element));
+            }
+
+            return table;
         }
 
         /// <summary>
